The image catalogger's settings give callers the configured image extensions exactly as stored, with stray spaces, leading dots, mixed case and empty entries left in. Nothing here answers the question those extensions exist for: is this file an image? Each caller has to clean the entries itself, and a slip silently skips pictures or accepts files without an extension. The settings class should answer that for one file name and for a whole list, tolerating those variations. With no extensions configured, nothing counts as an image. The stored text and the existing extension list must stay as they are.

The ImageExtensions getter takes the stored text and splits it on semicolons, and that is all it does. Its own comment says so: nothing is trimmed and empty entries are kept. For round-tripping the setting that is reasonable, because what was saved is what comes back. For deciding whether a file on disk belongs in the catalogue it is awkward, since the entries are not in a form that can be compared with a file's real extension.

The gap shows with an ordinary hand-typed value. Suppose the stored text is "jpg; .PNG;;gif". The present getter yields four entries: "jpg", " .PNG" with its leading space and dot, an empty string, and "gif". Path.GetExtension on "holiday.png" gives ".png". A straight comparison against those entries finds nothing, and stripping the dot from the file side does not help either, because the stored entry still carries a space, a dot and capitals.

The empty entry fails in the opposite direction. Path.GetExtension on "README" gives an empty string, and a caller that checks whether the raw list contains it gets true because of the double semicolon. So the same setting can both miss a real picture and let in a file that has no extension at all. Neither mistake raises an error, which makes this worth solving once, next to the setting, instead of at each place that uses it.

The tempting fix is to clean the entries inside the ImageExtensions getter. I decide against it because that property promises raw entries, and something such as a settings form probably shows them back to the user. Changing the result there would alter what existing callers receive, and saving the cleaned list would then quietly rewrite the stored text. Cleaning in the setter has a similar problem, and it would also do nothing for values that are already stored.

Instead I keep the raw list as it is and build a second, private view of it for matching. MatchableImageExtensions takes each entry from ImageExtensions, trims it, drops leading dots, discards whatever ends up empty, and puts the rest in a HashSet that ignores case. For the example text the set holds "jpg", "PNG" and "gif". The file's extension passes through the same NormalizeImageExtension helper, so both sides of the comparison always follow one rule.

With that in place, "holiday.png" reduces to "png", which the case-insensitive set finds under "PNG", and IsImageFile returns true. "README" has an empty extension and returns false before the set is consulted, so a stray double semicolon no longer matters. A name ending in a bare dot also returns false, and so does a null name, since Path.GetExtension returns null for null and the StringUtil.IsNullOrEmpty check covers both results.

I choose an ordinal comparison that ignores case over lowercasing both sides. Lowercasing with the current culture goes wrong for some letters, the Turkish dotted and dotless i being the usual example, and "GIF" and "TIFF" both contain one. StringComparer.OrdinalIgnoreCase avoids that and leaves the entries in their stored case inside the set.

There are two entry points because a catalogue run probably looks at many files. IsImageFile reads the setting and builds the set on each call, which is fine for a single question but wasteful in a loop. FilterImageFiles reads the setting once, when it is called, and then tests each name against that one set as the result is enumerated. The consequence is that a setting changed halfway through an enumeration does not affect that enumeration, which I think is the behaviour a run should have. I prefer this to keeping the set in a field, because then the ImageExtensions setter, or anything else writing the same key through the provider, could leave it stale.

An unset or empty setting has to mean something definite. The getter already returns an empty sequence in that case, so the set is empty and nothing matches. One could argue that no configured extensions should mean every file, but that would turn a forgotten setting into a catalogue full of unrelated files. I pick the strict reading and write it in the comment above IsImageFile, so a caller that wants the other meaning can check for it explicitly.

There is one limit to accept. Path.GetExtension returns only the last part of a name, so an entry such as "tar.gz" can never match. For image formats that hardly matters, and suffix matching would bring its own questions about dots inside names, so I leave it out. Wildcard entries such as "*.jpg" are not interpreted either; the format the comments describe is plain extensions separated by semicolons.

A test should use a settings provider stub whose stored text is "jpg; .PNG;;gif" and check that "holiday.png" and "photo.JPG" are images while "README", "notes.txt" and null are not. It should check that FilterImageFiles keeps the input order and returns only the matching names, and that an empty stored text matches nothing. It should also pin that ImageExtensions still returns the four raw entries for that text, since leaving that property alone is half the point of the design.

@@ -4,14 +4,21 @@
  * component name, and it writes the component version only when none is stored yet. None of the
  * properties calls Initialize themselves. Values that are not plain text are stored as strings:
  * image extensions are joined by semicolons, and the repository mode is stored by its enum name.
+ * File names can also be checked against the stored image extensions. That check cleans the
+ * entries only for the comparison and never changes the stored text.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Connecter.Components.ImageItemsCatalogger
 {
     public class ImageItemsCataloggerSettingsProvider
     {
+        // Extensions are matched without regard to case, so "photo.JPG" fits a stored "jpg".
+        private static readonly StringComparer ImageExtensionComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly IComponentSettingsProvider mSettingsProvider;
 
         public bool IgnoreWhitespaceInNames
@@ -49,11 +56,26 @@
                 if (StringUtil.IsNullOrEmpty(values)) return Enumerable.Empty<string>();
 
                 // Nothing is trimmed and empty entries are kept. For example, "jpg;;png" yields
-                // three items, the middle one empty.
+                // three items, the middle one empty. To test file names, use IsImageFile or
+                // FilterImageFiles, which clean the entries before comparing.
                 return values.Split(';');
             }
             // Stored with ';' between items, the same separator the getter splits on.
             set => mSettingsProvider.SetStringValue(ImageItemsCataloggerSettingsKeys.ImageExtensions, StringUtil.ToString(value, ';'));
+        }
+
+        // The entries of ImageExtensions prepared for matching: trimmed, without leading dots and
+        // without empty items. Built anew on every read, so a changed setting is always seen.
+        private HashSet<string> MatchableImageExtensions
+        {
+            get
+            {
+                var extensions = ImageExtensions
+                    .Select(extension => NormalizeImageExtension(extension))
+                    .Where(extension => extension.Length > 0);
+
+                return new HashSet<string>(extensions, ImageExtensionComparer);
+            }
         }
 
         public ImageItemsCataloggerRepositoryMode RepositoryMode
@@ -96,5 +118,36 @@
                 mSettingsProvider.SetStringValue(ImageItemsCataloggerSettingsKeys.Version, ImageItemsCataloggerDescriptor.Version.ToString());
             }
         }
+
+        // True when the extension of the file name is one of the configured image extensions.
+        // With no extensions configured, no file is an image.
+        public bool IsImageFile(string fileName)
+        {
+            return HasImageExtension(fileName, MatchableImageExtensions);
+        }
+
+        // Keeps the names that IsImageFile accepts, in their original order. The setting is read
+        // once, when this method is called, and not again for each name.
+        public IEnumerable<string> FilterImageFiles(IEnumerable<string> fileNames)
+        {
+            var extensions = MatchableImageExtensions;
+
+            return fileNames.Where(fileName => HasImageExtension(fileName, extensions));
+        }
+
+        private static bool HasImageExtension(string fileName, HashSet<string> extensions)
+        {
+            // Null for a null name, empty for a name without an extension.
+            var extension = Path.GetExtension(fileName);
+            if (StringUtil.IsNullOrEmpty(extension)) return false;
+
+            return extensions.Contains(NormalizeImageExtension(extension));
+        }
+
+        // Brings "png", ".png" and " .png " to the same form. Case is left to the comparer.
+        private static string NormalizeImageExtension(string extension)
+        {
+            return extension.Trim().TrimStart('.');
+        }
     }
 }
